When a PC line is read, the text fields come back with the blanks that only fill their columns. A sender code written as "ABC" is read as "ABC" plus two blanks, and an unused priority flag is read as one blank instead of an empty string, so comparisons and lookups on these values fail. Reading should return the sender code, medium name, free field, flow qualifier and priority flag without trailing blank padding. The receiver code must keep its leading zeros, fillers stay as they are, and written lines must not change.

The record describes its columns to FileHelpers with a fixed length and an alignment for each field. The alignment is a writing instruction: it says on which side the value goes and which character fills the rest. It does not work in the other direction. When a line is read, FileHelpers cuts out the columns and, unless a trim is declared, hands the whole slice to a string field. None of the string fields here declares one, so padding added on writing becomes part of the value on reading.

With Mittente set to "ABC", the five columns hold "ABC" followed by two blanks, and reading that line today gives a five-character string that is not equal to "ABC". NomeSupporto shows it more strongly: "FLUSSO01" is written into twenty columns and comes back with twelve blanks behind it. With a right trim on blanks the same two slices give "ABC" and "FLUSSO01", which is what was put in.

The empty case matters as well. QualificatoreFlusso and FlagPriorita both start as an empty string in a new record, yet a line whose columns are blank gives seven blanks and one blank respectively. A check for an empty flag therefore answers differently for a new record and for one read from a file. After trimming, both give an empty string. CampoADisposizione has the same trouble whenever its six columns are not all used.

FileHelpers already has an attribute for this, FieldTrim, and it sits naturally beside FieldAlign on the field it concerns. The alternative is to let every caller trim, but then each one has to know which fields are padded and with what, and this class is where that is declared. I pass the blank explicitly rather than relying on the default set of whitespace characters, so the trim removes exactly the character that the alignment adds and nothing else. I trim only on the right, because these fields are left-aligned and a leading blank would be content, or a sign of a shifted line that I do not want to hide.

Ricevente needs the opposite decision. It is right-aligned with zeros, so "123" is written as "00123" and reads back as "00123". It is tempting to strip the zeros for symmetry, but a caller may just as well have set "00123" itself, and the line cannot tell the two apart. The fixed-width form is the safer one to return. Trimming blanks there would not be neutral either: a line with a blank receiver code would come back empty and be written again as five zeros. I leave its attributes alone and extend its comment so that nobody later takes the difference for an oversight.

Written output stays the same for the five trimmed fields. Any blanks removed on reading are put back on writing, since each of them is left-aligned with a blank and keeps its length. A line that is read and written again therefore carries the same characters in those columns. The one thing that is lost is a trailing blank somebody set on purpose, and that could never be distinguished from padding in a fixed-width line anyway.

The visible effect is limited to reading. Code that compares against a padded value, or counts on NomeSupporto always having twenty characters, would notice the shorter strings; callers that already trim get the same result as before. I still have to check whether anything in the rest of the program depends on the padded form. Filler112 and the other fillers keep their raw blanks, because they carry no value that a caller would compare.

A test should write a record with short values, read the line back and expect the short values for Mittente, NomeSupporto and CampoADisposizione, with Ricevente still "00123". A second one should read a line with blank qualifier and priority columns and expect empty strings for both; as these two fields are readonly, it also confirms that the library fills them as I expect. A third should read a full line, write it again and require an identical 120-character result, and a value with an inner blank such as "FLUSSO 01" should keep that blank.

@@ -3,6 +3,10 @@
  * placed in declaration order. The line carries sender and receiver codes, a creation date, a
  * medium name and a free field. The currency code is fixed to "E" both by its initializer and in
  * the constructor. The remaining readonly fields are empty and are written as blanks.
+ *
+ * When a line is read, the blanks that pad the sender code, the medium name, the free field, the
+ * flow qualifier and the priority flag are removed. The zeros that pad the receiver code and the
+ * blanks of the fillers are kept as they stand in the line.
  */
 using System;
 using FileHelpers;
@@ -18,14 +22,23 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public readonly string TipoRecord;
 
+        /// <summary>
+        /// Padded with blanks on the right when written; the padding is removed when read, so "ABC"
+        /// is read back as "ABC".
+        /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right, ' ')]
         public string Mittente;
 
         /// <summary>
         /// Although this field is a string, it is right-aligned with zeros, so "123" is written as
         /// "00123".
         /// </summary>
+        /// <remarks>
+        /// The zeros are not removed when the line is read, because they cannot be told apart from
+        /// zeros that belong to the code: "00123" is read as "00123".
+        /// </remarks>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Ricevente;
@@ -38,12 +51,22 @@
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
         public DateTime DataCreazione;
 
+        /// <summary>
+        /// Padded with blanks on the right when written; the padding is removed when read, while
+        /// blanks inside the name are kept.
+        /// </summary>
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right, ' ')]
         public string NomeSupporto;
 
+        /// <summary>
+        /// Padded with blanks on the right when written; the padding is removed when read. Leading
+        /// blanks are kept as content.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right, ' ')]
         public string CampoADisposizione;
 
         [FieldFixedLength(1)]
@@ -57,16 +80,24 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public readonly string Filler46To104 = "";
 
+        /// <summary>
+        /// Blank columns are read as an empty string, the same value that a new record has.
+        /// </summary>
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right, ' ')]
         public readonly string QualificatoreFlusso = "";
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public readonly string Filler112 = "";
 
+        /// <summary>
+        /// A blank column is read as an empty string, the same value that a new record has.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right, ' ')]
         public readonly string FlagPriorita = "";
 
         [FieldFixedLength(1)]
